A bag slot works out its flat position, whether it is unlocked and which pack entry it shows, then keeps none of that for other code. Anyone holding a slot has to recompute the position and infer the rest from the icon object or the background sprite name. We want a drawn slot to answer directly: its flat position, whether it is unlocked, which pack entry it shows if any, and whether it is free for a new item. A slot without an icon object should report itself locked and empty. What is drawn must stay the same.

When Init runs, the slot learns everything a caller could want to know about it. It compares GetIndex() with data.packNum to decide the background, and further on it has a local element in hand when it switches the icon on. Both facts end as drawing instructions: a sprite name of "1" or "2", and an active or inactive m_Icon. The comparison is consumed inside the if, element is a local, and GetIndex is private, so once Init returns only the page, list and slot ids can be read as data.

The cost shows up in InventoryPanel. It rebuilds the flat index from PageID, ListID and ID with the same formula that GetIndex returns, and it tests m_Icon.activeInHierarchy to see whether a slot holds anything. The first is a duplicated rule that has to be kept in step by hand. The second asks a rendering question in place of an inventory question: activeInHierarchy is also false when any parent object is inactive, so a filled slot under a hidden parent looks empty. Locked versus unlocked is worse off, since the only trace is a sprite name that means nothing by itself.

So the slot should remember what Init found and expose it read-only. I want four answers: the flat index, whether the slot is unlocked, the pack entry it shows, and whether it is free. The index needs no new storage, because a public Index can simply return GetIndex(). The unlocked flag and the pack entry each need a private field with a getter, in the same shape as the existing ListID. HasItem and IsFree are derived from those two fields, so they cannot drift away from them.

I consider a single state with three values, locked, empty and filled, and decide against it. The background is chosen from packNum alone, and the lines that switch the icon on do not ask which background was picked. If the pack data ever holds an entry at an index at or beyond packNum, the slot gets an icon on the locked background, and a three-way state would have to hide one of the two facts. Two independent answers describe that case honestly: IsUnlocked is false, HasItem is true, and IsFree is false.

Another route is to have the getters look into GameData.Instance.Data_Inventory each time they are read. That would be fresher, but it could disagree with the screen whenever the data has changed and Init has not run again, and it would need a second search for the matching entry. A click handler generally wants to know about the slot the player is looking at, so I tie the answers to the last Init. The limit is that Item keeps pointing at the entry from that call; if the inventory data is replaced, the slot is out of date until it is initialised again, just as its picture is. I should say so in the comment.

Take a slot at page 0, list 0, id 3, so the index is 3 whatever the grid constants are, with no pack entry at that position. With packNum at 3, the test 3 < 3 is false and the background is "2"; with packNum at 4 it is true and the background is "1". Today a caller comparing those two slots sees an inactive icon both times and has only the sprite name to separate them. With the change the first gives IsUnlocked false and IsFree false, the second gives both as true, and Index is 3 in each. The sprite names stay "2" and "1".

Now put an entry with packIndex 3 into the second case. The icon is switched on as before, Item is that entry, HasItem is true and IsFree becomes false. If the parent page is then deactivated, m_Icon.activeInHierarchy turns false although the slot still holds the item, while HasItem stays true. That difference is the main practical gain for code that asks about slots on a page that is not showing.

Re-initialisation needs care, because the same component can be given another page or fresher data. If the item were only ever assigned on a match, a slot that was filled and then becomes blank would go on reporting the old entry. I therefore clear both fields right after the ids are recorded, ahead of the m_Icon check. That position also settles the early return: a slot with no icon object draws nothing, and it reports locked and empty without leftovers from an earlier call. It can be below packNum and still say locked, which is a choice, so the comment there states it.

I set the item beside m_Icon.SetActive(true) and not earlier, when element is first available. If something in the icon handling before it throws, the slot should not claim an item whose icon never came on. Keeping the two statements together makes it easy to see that HasItem follows the icon's own switch.

Compatibility looks simple. The public fields and the signature of Init are untouched, so InventoryList's array of elements and InventoryPanel's reads keep compiling and get the same values. I leave InventoryPanel's own formula and icon check alone; moving them to the new answers is a separate step. Before any Init call, IsUnlocked is false and Item is null, while Index is just id because page and list are still zero. The property type assumes that PackElement is a public reference type, which is probably so for a network message class but is worth confirming when it builds.

A test should pin the boundary, with the index equal to packNum and one below it, and check IsUnlocked along with the sprite name. It should also cover a filled slot that is initialised again with no matching entry, an entry sitting at an index that is not unlocked, null inventory data, and an element without m_Icon. In each case the background, icon and count should be asserted as well wherever the slot draws them, since the drawing is not meant to move.

@@ -2,7 +2,8 @@
  * Draws one bag slot in a paged grid. Init stores the slot's page and list, computes its flat slot
  * index, and picks the locked or unlocked background by comparing that index with packNum. It then
  * shows the icon and count of the pack entry whose packIndex equals the slot index. InventoryList
- * calls Init on each of its elements.
+ * calls Init on each of its elements. Afterwards the slot can be asked for its flat index, whether
+ * it is unlocked and which pack entry it shows, so callers need not read that off the sprites.
  */
 using UnityEngine;
 using Talnenia.Net;
@@ -24,6 +25,38 @@
     {
         get { return m_ListID; }
     }
+    // What the last Init found for this slot; both stay as they are until Init runs again. They are
+    // kept apart because the icon is drawn without asking whether the slot is unlocked.
+    private bool m_IsUnlocked;
+    /// <summary>
+    /// True when the slot was drawn with the unlocked background.
+    /// </summary>
+    public bool IsUnlocked
+    {
+        get { return m_IsUnlocked; }
+    }
+    private Talnenia.Net.PackElement m_Item;
+    /// <summary>
+    /// The pack entry whose icon the slot shows, or null when the slot is blank.
+    /// </summary>
+    public Talnenia.Net.PackElement Item
+    {
+        get { return m_Item; }
+    }
+    /// <summary>
+    /// True when the slot shows a pack entry, even while the slot itself is hidden.
+    /// </summary>
+    public bool HasItem
+    {
+        get { return m_Item != null; }
+    }
+    /// <summary>
+    /// True when the slot is unlocked and blank, so a new item could go there.
+    /// </summary>
+    public bool IsFree
+    {
+        get { return m_IsUnlocked && m_Item == null; }
+    }
     public int id;
     public int ID
     {
@@ -38,11 +71,24 @@
 		return m_PageID * InventoryPanel.LIST_NUM_ONE_PAGE * InventoryPanel.ELEM_NUM_ONE_LIST + m_ListID * InventoryPanel.ELEM_NUM_ONE_LIST + id;
 	}
 
+    /// <summary>
+    /// The flat index of this slot, the one that is matched against packIndex. It is only
+    /// meaningful once Init has stored the page and the list.
+    /// </summary>
+    public int Index
+    {
+        get { return GetIndex(); }
+    }
+
     public void Init(int pageID, int listID)
     {
         m_PageID = pageID;
         m_ListID = listID;
-        // Without an icon object the page and list ids are still recorded, but nothing is drawn.
+        // Forget the previous result first, so a slot that is used again never reports an old item.
+        m_IsUnlocked = false;
+        m_Item = null;
+        // Without an icon object the page and list ids are still recorded, but nothing is drawn and
+        // the slot reports itself as locked and empty.
         if (m_Icon == null)
         {
             return;
@@ -50,7 +96,8 @@
 		CharacterInventoryNotify data = GameData.Instance.Data_Inventory;
 		// Slots below packNum use the unlocked background and the rest use the locked one; without
 		// data every slot uses the locked one.
-		if (data != null && GetIndex() < data.packNum) {
+		m_IsUnlocked = data != null && GetIndex() < data.packNum;
+		if (m_IsUnlocked) {
 			m_IconBG.spriteName = "1";
 		} else {
 			m_IconBG.spriteName = "2";
@@ -77,6 +124,8 @@
                     }
                     m_Icon.GetComponent<UISlicedSprite>().spriteName = element.itemProp.iconFile;
                     m_Icon.SetActive(true);
+                    // Set together with the icon, so HasItem agrees with what is drawn.
+                    m_Item = element;
                     if (element.itemProp.packNum > 0)
                     {
                         m_Num.text = (string.Empty + element.itemProp.packNum);
